The character sheet shows a defence, a saving throw, an ability score or a skill total as one number with at most one colour, and nothing tells the player what it is made of. Armour-class effects that cancel out look like no effects at all, and mod terms that move a save leave no trace in its colour. For these four kinds of row we want a breakdown that screen code can ask for: each contribution with its origin and amount, adding up to the number shown, plus display text and colour for each. The existing rows must keep reading exactly as they do today.

The rows I care about all compress several inputs into a string and a colour. `Defense` walks the creature's effects, folds the armour-class increases and decreases into one `bonus`, and uses that only to pick a colour. `Save` adds an effect bonus and mod terms to the raw throw and keeps only the sum and the sign of the bonus. The parts exist for a moment inside each method and are then gone, so a screen that wants to explain a number has nothing to ask.

Defence shows the loss most clearly. Take a total of 15 on a creature with one increase of 2 and one decrease of 2. The present loop ends with `bonus` at 0, `Sign` gives blue, and the row reads 15 in blue, just as it would for a creature with no such effects. With an increase of 4 and a decrease of 2 the same total reads green, and the decrease is invisible.

Saves have a different gap. The comment in `Save` says outright that only the effect bonus colours the row, so mod terms can move the total while it stays blue. With a raw throw of 5, no effect bonus and mod terms of 3, the player sees 8 in blue and has no hint that 3 of it comes from rules. I don't want to change that colour rule, since it is clearly deliberate; I want the missing information available beside it.

The shape I settle on is a small value holding a kind and an amount, and a list of those per row. The kind is an enum and not a text label, because a label would put English words into the rules and the screen probably has its own strings. The amount is the signed contribution, so a decrease comes through as a negative number and a plain sum of the list gives the total on the row.

I considered widening `StatText` to carry the parts. That record is the return type of these rows, and other code in the program builds it directly with a text and a colour, as the power cost information does. Loading a list onto it would burden every row that has nothing to explain. Separate methods named after the rows leave `StatText` and the existing signatures alone, and a screen only pays for a breakdown when it wants one.

The main danger with separate methods is drift: a row and its breakdown that compute the same thing twice will disagree one day. For defence and saves, where the arithmetic is more than a subtraction, I therefore move the gathering into one private helper each, and both the row and the breakdown read from it. `Defense` colours by raised minus lowered, which is the same number the single `bonus` holds today, so its colour cannot change.

For the defence base I take `SheetDefense` minus what the effects raise plus what they lower. I can't be certain that `SheetDefense` counts every effect in full; it probably has stacking rules or a cap of its own. Defining the base as the remainder guarantees that the parts add up whatever it does, at the price that the base would absorb any difference. The alternative, summing armour, Dexterity and so on here, would copy rules that belong to `CharacterRules`.

With that, the creature at 15 with 2 each way breaks down as a base of 15, a raise of 2 and a lowering of -2, while its row still reads 15 in blue. The other creature, with 4 up and 2 down, gives 13, 4 and -2, which again makes 15, and its row stays green. In both cases the player can finally see both effects, which is the whole point of having two kinds for them instead of one net figure.

For saves it is tempting to reuse `BaseSave` and call the rest the effect bonus. The existing comment warns against exactly that: the mod terms in `Save` see the total with the bonus already added, while `BaseSave` passes the raw value alone, so the two calls may return different terms. The breakdown has to use the same terms as the row. The shared helper therefore keeps the present order: the effect bonus first, then the raw throw, then the mod terms over their sum, with the same arguments as now.

A raw throw of 5, an effect bonus of 2 and mod terms of 1 give 8 in green today and still do. The breakdown for it lists 5, 2 and 1. In the earlier case, with no bonus and terms of 3, it lists just 5 and 3, and the row stays 8 in blue. One thing still has to be checked: asking for a breakdown calls `ModRuleTerms.Save` again, and I assume that call only computes a number and has no side effects.

Abilities and skills need less. An ability's breakdown is the creature's own score and whatever `EffectiveAbility` puts on top, and a skill's is the rank and the gap up to `SkillRank`. I call that second part a change and not an effect, because I only know it as a difference; for skills it probably mixes the ability modifier with items and feats. The ability breakdown covers the score only. The modifier column is a separate figure, and the parts of a score would not add up to it.

Zero parts need a rule. A list that says +0 for every absent source is noise, so the common builder drops them. The base is the exception and always comes first, even at zero: an untrained skill with rank 0 and a change of 3 should read as 0 and +3, and a screen can rely on the list never being empty. Since only zeros are dropped, the sum is unaffected.

Each part also needs a text and a colour, and that belongs with the sheet's other display rules. The base is printed plain in blue, since a plus sign in front of a starting value would mislead. Every other part goes through `Signed` and `Sign`, so a raise of 4 reads +4 in green and a lowering of 2 reads -2 in red, by the same rules as the rest of the sheet. Both helpers stay as they are, which matters because the equip menu calls `Signed` with its own culture.

Tests should pin the sum first: for each of the four breakdowns, the amounts must equal the number in the matching row. Beyond that I want the cancelling defence effects to yield three parts beside a blue row, a save whose mod terms depend on the value passed in, so that a switch to the raw value would fail, and a rank of 0 that keeps its base. A last check covers `PartText` on a base, a positive part and a negative one.

@@ -4,7 +4,7 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>The character sheet's display rules - signs, colours, bar fills and party cycling.</summary>
+/// <summary>The character sheet's display rules - signs, colours, row breakdowns, bar fills and party cycling.</summary>
 public static class CharacterScreenRules
 {
     /// <summary>Green above zero, red below, blue at zero.</summary>
@@ -13,6 +13,28 @@
     /// <summary>A modifier's text with its sign folded in - a zero reads as <paramref name="zero"/> when one is given.</summary>
     public static string Signed(int value, IFormatProvider? culture = null, string? zero = null) =>
         value > 0 ? "+" + value : value == 0 && zero != null ? zero : value.ToString(culture ?? System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>One breakdown part's text: the base plain and blue, every other part signed and coloured by its sign.</summary>
+    public static StatText PartText(StatPart part) => part.Kind == StatPartKind.Base
+        ? new StatText(part.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), StatColor.Blue)
+        : new StatText(Signed(part.Amount), Sign(part.Amount));
+
+    /// <summary>A breakdown that always opens with its base and leaves out every other part that is zero.</summary>
+    private static IReadOnlyList<StatPart> Parts(int basis, params StatPart[] others)
+    {
+        var parts = new List<StatPart> { new StatPart(StatPartKind.Base, basis) };
+        foreach (var part in others)
+            if (part.Amount != 0) parts.Add(part);
+
+        return parts;
+    }
+
+    /// <summary>What one ability's score is made of: the creature's own score and the change on top of it.</summary>
+    public static IReadOnlyList<StatPart> AbilityParts(CreatureObject creature, Ability ability)
+    {
+        var own = creature.Abilities[(int)ability];
+        return Parts(own, new StatPart(StatPartKind.Change, creature.EffectiveAbility(ability) - own));
+    }
 
     /// <summary>One ability's two columns: the score, coloured by its change, and the modifier.</summary>
     public static (StatText Score, StatText Modifier) Ability(GameWorld world, CreatureObject creature, Ability ability)
@@ -39,26 +61,57 @@
     /// <summary>The defence total, coloured by its armour-class effects.</summary>
     public static StatText Defense(GameWorld world, CreatureObject creature)
     {
+        var (raised, lowered) = DefenseEffects(creature);
+        return new StatText(CharacterRules.SheetDefense(world, creature).ToString(System.Globalization.CultureInfo.InvariantCulture), Sign(raised - lowered));
+    }
+
+    /// <summary>What the defence total is made of: the armour-class effects each way, and the rest of the total as its base.</summary>
+    public static IReadOnlyList<StatPart> DefenseParts(GameWorld world, CreatureObject creature)
+    {
+        var (raised, lowered) = DefenseEffects(creature);
+        // The base is what the effects leave over, so the parts always add up to the row's total.
+        return Parts(CharacterRules.SheetDefense(world, creature) - raised + lowered,
+            new StatPart(StatPartKind.Raised, raised), new StatPart(StatPartKind.Lowered, -lowered));
+    }
+
+    /// <summary>The creature's armour-class effects, summed separately for each direction.</summary>
+    private static (int Raised, int Lowered) DefenseEffects(CreatureObject creature)
+    {
         // Effect type 48 raises the armour class and 49 lowers it.
-        var bonus = 0;
+        var raised = 0;
+        var lowered = 0;
         foreach (var effect in creature.Effects)
-            if (effect.Type == EffectTypes.ACIncrease) bonus += effect.Ints[1];
-            else if (effect.Type == EffectTypes.ACDecrease) bonus -= effect.Ints[1];
-
-        return new StatText(CharacterRules.SheetDefense(world, creature).ToString(System.Globalization.CultureInfo.InvariantCulture), Sign(bonus));
+            if (effect.Type == EffectTypes.ACIncrease) raised += effect.Ints[1];
+            else if (effect.Type == EffectTypes.ACDecrease) lowered += effect.Ints[1];
+
+        return (raised, lowered);
     }
 
     /// <summary>One saving throw's total, coloured by its effect bonus.</summary>
     public static StatText Save(GameWorld world, CreatureObject creature, CharacterRules.Save save)
     {
+        var (raw, badge, terms) = SaveTerms(world, creature, save);
+        // Only the effect bonus colours the row, so mod terms that move the total leave it blue.
+        return new StatText((raw + badge + terms).ToString(System.Globalization.CultureInfo.InvariantCulture), Sign(badge));
+    }
+
+    /// <summary>What one saving throw's total is made of: the raw value, the effect bonus and the mod terms.</summary>
+    public static IReadOnlyList<StatPart> SaveParts(GameWorld world, CreatureObject creature, CharacterRules.Save save)
+    {
+        var (raw, badge, terms) = SaveTerms(world, creature, save);
+        return Parts(raw, new StatPart(StatPartKind.Effects, badge), new StatPart(StatPartKind.ModTerms, terms));
+    }
+
+    /// <summary>The three numbers that add up to a saving throw's total on the sheet.</summary>
+    private static (int Raw, int Badge, int Terms) SaveTerms(GameWorld world, CreatureObject creature, CharacterRules.Save save)
+    {
         var kind = SaveKind(save);
-        // Only the effect bonus colours the row, so mod terms that move the total leave it blue.
         var badge = SavingThrows.EffectBonus(world, creature, kind, 0, null);
-        var total = CharacterRules.SavingThrow(world, creature, save) + badge;
+        var raw = CharacterRules.SavingThrow(world, creature, save);
         // The mod terms see the total with the effect bonus already added, and BaseSave calls them
         // with the raw value alone, so the two calls can return different terms.
-        total += ModRuleTerms.Save(world, creature, kind, total, true, 0, 0, null, -1, ModRuleTerms.SaveSource.Sheet);
-        return new StatText(total.ToString(System.Globalization.CultureInfo.InvariantCulture), Sign(badge));
+        var terms = ModRuleTerms.Save(world, creature, kind, raw + badge, true, 0, 0, null, -1, ModRuleTerms.SaveSource.Sheet);
+        return (raw, badge, terms);
     }
 
     /// <summary>A save's raw value with the mod terms for the sheet folded in.</summary>
@@ -110,6 +163,13 @@
         return (new StatText(rank.ToString(invariant), StatColor.Blue),
             new StatText(Signed(change), Sign(change)),
             new StatText(total.ToString(invariant), StatColor.Blue));
+    }
+
+    /// <summary>What one skill's total is made of: the rank and the difference on top of it.</summary>
+    public static IReadOnlyList<StatPart> SkillParts(GameWorld world, CreatureObject creature, Skill skill)
+    {
+        var rank = creature.Skills[(int)skill];
+        return Parts(rank, new StatPart(StatPartKind.Change, CharacterRules.SkillRank(world, creature, skill, null) - rank));
     }
 
     /// <summary>The character the sheet shows.</summary>
@@ -163,3 +223,23 @@
 
 /// <summary>One labelled row's text and colour.</summary>
 public readonly record struct StatText(string Text, StatColor Color);
+
+/// <summary>One part of a row's total; the amounts of one breakdown add up to the number the row shows.</summary>
+public readonly record struct StatPart(StatPartKind Kind, int Amount);
+
+/// <summary>Where one part of a row's total comes from.</summary>
+public enum StatPartKind
+{
+    /// <summary>What the total starts from before any other part.</summary>
+    Base,
+    /// <summary>The whole difference between the base and the total, where the row knows no finer split.</summary>
+    Change,
+    /// <summary>The net bonus from effects.</summary>
+    Effects,
+    /// <summary>Effects that raise the total.</summary>
+    Raised,
+    /// <summary>Effects that lower the total, as a negative amount.</summary>
+    Lowered,
+    /// <summary>Terms the mod rules add.</summary>
+    ModTerms,
+}
